The test helper that runs the service exe is meant to give up after three minutes, but an exe that hangs with its console open blocks the whole test run forever: the limit is never reached in exactly the case it exists for. A run of the exe that does not finish should be stopped and fail with the existing TimeoutException soon after the limit, even if something else keeps the console output open. That exception should also carry what the exe printed, where it can be had, so the hang can be diagnosed. Runs that finish normally must return the same exit code and output.

Run starts the exe and then does three things in order: it begins an asynchronous read of standard error, it calls ReadToEnd on standard output and joins err.Result to it, and only then does it call WaitForExit(180000). ReadToEnd returns when the other side closes the pipe, which for a console program normally means when it ends. So the wait with the limit begins after the process is, in practice, already over. The limit only helps against a program that closes both streams and then keeps running, which is the rare way to hang.

Take an exe that prints one line and then deadlocks. Under the present lines ReadToEnd holds that line in its buffer and waits for an end of stream that never comes; WaitForExit, Kill and the TimeoutException are all out of reach, and the test run stands still until someone stops it from outside. What I want instead is that WaitForExit returns false after 180000 ms, the process is killed, and the test fails with the command line and that one printed line in the message.

The cause is the order, so the cure is to have both streams read in the background and make the timed wait the first thing that blocks. Standard error is already read with ReadToEndAsync, so doing the same for standard output fits what is there. Simply moving WaitForExit ahead of a synchronous ReadToEnd would be wrong: a program that writes more than the pipe holds would block on its own output and look like a hang. The line events of Process would also work, but they deliver text line by line and I would have to put the line ends back, which could alter the output that callers get.

Once the process is gone, by itself or by Kill, the two reads should finish almost at once, because at most a pipe's worth of text is left. That is not certain, though. If the exe starts a child that inherits the console, or if mono on some machine is a wrapper script and Kill only hits the wrapper, the pipe stays open. An unlimited wait on the reads would bring the same hang back through another door, so I give them 10000 ms of their own. The worst case is then about 190 seconds instead of forever.

If the reads do not finish in that time, there is no text to show, since ReadToEndAsync hands over everything or nothing. The message then says that the console output was never closed, which is itself a useful hint. I treat this as a timeout even when the exe itself has ended, because returning an exit code with missing output would make an assertion on the text fail for a misleading reason. It is a stricter rule for one odd case: a child that holds the console longer than ten seconds and then lets go is waited for today and fails afterwards.

There is also a small race at the limit. The process may end between WaitForExit returning false and the call to Kill, and Kill can then throw InvalidOperationException, which would hide the real failure. I swallow only that exception in a small Kill helper, so the TimeoutException remains what the test reports. Any other failure to kill still surfaces.

For normal runs nothing should move. The callers expect exit code 1 for "--console -error" and 0 for a good file run, and they look at the output string; standard output still comes first and standard error after it, joined the same way, and the exit code is still read from p.ExitCode. The exception type stays, and its message still begins with ExeName and the arguments, now followed by a new line and the output.

The existing program tests cover the normal path. A test for the hang would have to sit through the full three minutes with a program that never ends, so I would not add one to the regular run; a check by hand with a sleeping program is the sensible way. It should pin down two things: the TimeoutException arrives shortly after the limit, and the text printed before the hang is in its message.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 
 // The host test changes the working directory (log4net.config is read from it), so the tests run one at a time.
@@ -18,6 +19,12 @@
     internal static class ServiceProgram
     {
         public const string ExeName = "inPoint.Core.API.Service.exe";
+
+        /// <summary>How long one run of the exe may take, in milliseconds.</summary>
+        private const int RunTimeout = 180000;
+
+        /// <summary>How long its console output may stay open after its end, in milliseconds.</summary>
+        private const int DrainTimeout = 10000;
 
         public static readonly string Folder = FindFolder();
 
@@ -36,7 +43,22 @@
             throw new DirectoryNotFoundException("inPoint.Core.API output folder not found under " + root);
         }
 
-        /// <summary>Runs the exe under mono in its folder; returns the exit code and the console output.</summary>
+        private static void Kill(Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself after the wait; the run took too long all the same.
+            }
+        }
+
+        /// <summary>
+        /// Runs the exe under mono in its folder; returns the exit code and the console output.
+        /// A run that does not finish in time is killed and ends in a TimeoutException with the output.
+        /// </summary>
         public static int Run(string arguments, out string output)
         {
             var info = new ProcessStartInfo("mono", ExeName + " " + arguments)
@@ -48,13 +70,19 @@
             };
             using (Process p = Process.Start(info))
             {
-                var err = p.StandardError.ReadToEndAsync();
-                output = p.StandardOutput.ReadToEnd() + err.Result;
-                if (!p.WaitForExit(180000))
-                {
-                    p.Kill();
-                    throw new TimeoutException(ExeName + " " + arguments);
-                }
+                // Both streams are read in the background: a blocking read would last until the exe ends,
+                // and the time limit would never apply.
+                Task<string> stdout = p.StandardOutput.ReadToEndAsync();
+                Task<string> stderr = p.StandardError.ReadToEndAsync();
+                bool exited = p.WaitForExit(RunTimeout);
+                if (!exited)
+                    Kill(p);
+
+                // A child process may keep the streams open after the exe is gone, so this wait has a limit too.
+                bool drained = Task.WaitAll(new Task[] { stdout, stderr }, DrainTimeout);
+                output = drained ? stdout.Result + stderr.Result : "(the console output was never closed)";
+                if (!exited || !drained)
+                    throw new TimeoutException(ExeName + " " + arguments + Environment.NewLine + output);
                 return p.ExitCode;
             }
         }
